A site record carries only one address today, the delivery address. An organisation that takes its bills somewhere else has no field to show that in, and no field to enter it in when a site is created from the add-in. Users should be able to see and supply the four lines and the postcode of a site's invoice address next to the delivery address, labelled so that the two cannot be confused. The new fields are optional. The existing delivery fields must keep their labels and go on reading and writing the same data.

The site type describes its fields twice. PropertyToDescriptorMap goes from a property in the site JSON to a field descriptor, and DescriptorToPropertyMap goes back from a descriptor to a property. Both hold five address entries, line1 to line4 and postcode, and all of them sit under delivery_address. Nothing in either map points at an invoice address, so a site that has one loses it on the way in, and there is no descriptor through which a user could supply one.

The need follows from what a site is. The place where goods and engineers go is often not the place where bills go, and someone looking at a site in the address book has no hint that the address shown is only the first of those. The labels Line 1 to Line 4 do not say which address they belong to either, so the gap is easy to miss.

I take invoice_address as the name of the nested object, with the same five leaf names that delivery_address uses. That is the one thing these lines cannot prove, so it still has to be checked against a real site response before release, along with whether the service accepts the object when a site is created. If the name were wrong, the new fields would most likely just stay empty on reading, which is easy to overlook, so the check matters.

Each new field needs its own descriptor. Line_1 to Line_4 are clones of the street descriptor under distinct names, and they already act as separate keys in the reverse map, so more street clones with further distinct names should behave the same way. For the invoice postcode I clone PostalCode. I cannot reuse AddressBookFieldDescriptor.PostalCode itself, because the reverse map already uses it as the key for the delivery postcode. A second entry under that key in an indexer initialiser would quietly replace the first, and a postcode typed for delivery would end up in the invoice address.

A tempting shortcut is to fall back to the invoice address when the delivery one is blank, filling the same Line 1 to Line 4. That would show a billing address as if it were the place to visit, and on the way back there would be no telling which object a value belongs to. Separate, clearly labelled fields avoid both problems. I also leave the delivery labels as they are. Renaming them to match would read more evenly, but the labels are what users know, and field settings probably refer to them by name.

With two addresses in play, each map holds two runs of keys that share their endings and differ only in the part before the dot. A slip there would send one address into the other without any error. I therefore give the two prefixes a constant each and build all address keys from them, the delivery ones included, so that the pairs read alike in both directions. These are compile-time constants, so DeliveryAddressPrefix + "line1" is exactly the string delivery_address.line1 and the existing keys keep their values.

Take a site whose delivery_address has line1 "Unit 4" and postcode "AB1 2CD", and whose invoice_address has line1 "PO Box 9" and postcode "AB9 9ZZ". Under the present map, Line 1 gets "Unit 4", the standard postal code field gets "AB1 2CD", and the other two values match no key. With the new entries those two results are the same, and Invoice Line 1 gets "PO Box 9" while Invoice Postcode gets "AB9 9ZZ".

In the other direction, a user who fills in Invoice Line 1 with "PO Box 9" gets the property invoice_address.line1, where today there is no descriptor to carry the value at all. A user who leaves every invoice field blank should get the same request as now, provided that blank fields are skipped when the request is built. That is probably so, since the delivery lines can already be left blank in the same way, but I want to confirm it. None of the new lines makes an invoice field required.

Some comments state counts or scope that stop being true. The remark on the reverse map speaks of eight fields, and with five more it becomes thirteen. Notes, picture and website are still read through client and still have no way back. The remark on the descriptors speaks of four address lines, and the opening comment mentions only the delivery address, so both need to cover the invoice side.

A test should pin down that each of the ten address keys leads to its own descriptor and that each of those descriptors leads back to the same key. It should include the two postcodes explicitly, since they are the pair most easily merged by mistake. A second case should read a site with a delivery address only and find the invoice fields empty, not filled with copies of the delivery values.

@@ -1,7 +1,7 @@
 /*
  * Describes the site record type and its ids of the form Site/{n}. Fields come from the site's own
- * properties, its delivery address and its client, and sites can be created. Users, tickets,
- * assets, stock and client contracts are linked to each site.
+ * properties, its delivery and invoice addresses and its client, and sites can be created.
+ * Users, tickets, assets, stock and client contracts are linked to each site.
  */
 using System.Collections.Generic;
 using CrmAddin.Halo.Api.RelatedRecordTypes;
@@ -20,8 +20,16 @@
 		protected override string IdFormat => SingularName + "/{0}";
 
 		/// <summary>
-		/// These descriptors are copies of standard ones with Halo labels. The four address lines
-		/// all keep the street field's type.
+		/// Both addresses are nested objects with the same property names inside, so their keys
+		/// differ only in these prefixes.
+		/// </summary>
+		private const string DeliveryAddressPrefix = "delivery_address.";
+		private const string InvoiceAddressPrefix = "invoice_address.";
+
+		/// <summary>
+		/// These descriptors are copies of standard ones under the service's own labels. The lines
+		/// of both addresses all keep the street field's type. Line 1 to Line 4 belong to the
+		/// delivery address.
 		/// </summary>
 		internal static readonly AddressBookFieldDescriptor Site_Name = AddressBookFieldDescriptor.ContactName.CloneWithNewName("Site Name");
 		internal static readonly AddressBookFieldDescriptor Organisation = AddressBookFieldDescriptor.CompanyName.CloneWithNewName("Organisation");
@@ -29,6 +37,16 @@
 		internal static readonly AddressBookFieldDescriptor Line_2 = AddressBookFieldDescriptor.Street.CloneWithNewName("Line 2");
 		internal static readonly AddressBookFieldDescriptor Line_3 = AddressBookFieldDescriptor.Street.CloneWithNewName("Line 3");
 		internal static readonly AddressBookFieldDescriptor Line_4 = AddressBookFieldDescriptor.Street.CloneWithNewName("Line 4");
+
+		/// <summary>
+		/// The invoice address has a postcode descriptor of its own, because the standard postal
+		/// code descriptor already stands for the delivery address.
+		/// </summary>
+		internal static readonly AddressBookFieldDescriptor Invoice_Line_1 = AddressBookFieldDescriptor.Street.CloneWithNewName("Invoice Line 1");
+		internal static readonly AddressBookFieldDescriptor Invoice_Line_2 = AddressBookFieldDescriptor.Street.CloneWithNewName("Invoice Line 2");
+		internal static readonly AddressBookFieldDescriptor Invoice_Line_3 = AddressBookFieldDescriptor.Street.CloneWithNewName("Invoice Line 3");
+		internal static readonly AddressBookFieldDescriptor Invoice_Line_4 = AddressBookFieldDescriptor.Street.CloneWithNewName("Invoice Line 4");
+		internal static readonly AddressBookFieldDescriptor Invoice_Postcode = AddressBookFieldDescriptor.PostalCode.CloneWithNewName("Invoice Postcode");
 
 		protected override string ListResponseDataProperty => "sites";
 
@@ -41,11 +59,16 @@
 			["name"] = Site_Name,
 			["client_name"] = Organisation,
 			["phonenumber"] = AddressBookFieldDescriptor.Phone,
-			["delivery_address.line1"] = Line_1,
-			["delivery_address.line2"] = Line_2,
-			["delivery_address.line3"] = Line_3,
-			["delivery_address.line4"] = Line_4,
-			["delivery_address.postcode"] = AddressBookFieldDescriptor.PostalCode,
+			[DeliveryAddressPrefix + "line1"] = Line_1,
+			[DeliveryAddressPrefix + "line2"] = Line_2,
+			[DeliveryAddressPrefix + "line3"] = Line_3,
+			[DeliveryAddressPrefix + "line4"] = Line_4,
+			[DeliveryAddressPrefix + "postcode"] = AddressBookFieldDescriptor.PostalCode,
+			[InvoiceAddressPrefix + "line1"] = Invoice_Line_1,
+			[InvoiceAddressPrefix + "line2"] = Invoice_Line_2,
+			[InvoiceAddressPrefix + "line3"] = Invoice_Line_3,
+			[InvoiceAddressPrefix + "line4"] = Invoice_Line_4,
+			[InvoiceAddressPrefix + "postcode"] = Invoice_Postcode,
 			["client.notes"] = AddressBookFieldDescriptor.Notes,
 			["client.logo"] = AddressBookFieldDescriptor.Picture,
 			["client.website"] = AddressBookFieldDescriptor.Website,
@@ -53,18 +76,23 @@
 
 		/// <summary>
 		/// Notes, picture and website, which are read through client, have no entry here, so only
-		/// the eight fields listed map back to properties.
+		/// the thirteen fields listed map back to properties. Both addresses map back in full.
 		/// </summary>
 		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
 		{
 			[Site_Name] = "name",
 			[Organisation] = "client_name",
 			[AddressBookFieldDescriptor.Phone] = "phonenumber",
-			[Line_1] = "delivery_address.line1",
-			[Line_2] = "delivery_address.line2",
-			[Line_3] = "delivery_address.line3",
-			[Line_4] = "delivery_address.line4",
-			[AddressBookFieldDescriptor.PostalCode] = "delivery_address.postcode",
+			[Line_1] = DeliveryAddressPrefix + "line1",
+			[Line_2] = DeliveryAddressPrefix + "line2",
+			[Line_3] = DeliveryAddressPrefix + "line3",
+			[Line_4] = DeliveryAddressPrefix + "line4",
+			[AddressBookFieldDescriptor.PostalCode] = DeliveryAddressPrefix + "postcode",
+			[Invoice_Line_1] = InvoiceAddressPrefix + "line1",
+			[Invoice_Line_2] = InvoiceAddressPrefix + "line2",
+			[Invoice_Line_3] = InvoiceAddressPrefix + "line3",
+			[Invoice_Line_4] = InvoiceAddressPrefix + "line4",
+			[Invoice_Postcode] = InvoiceAddressPrefix + "postcode",
 		};
 
 		/// <summary>
